In the string event property entity, the ways to construct one are split: some constructors sit in the Constructors region, while the name/value and copy constructors sit further down, below the mapped text property. Around them are empty regions, two spellings of the same string type for the stored text and the members that use it, and a dynamic conversion that assigns its local variable twice. A reader has to piece together how an instance gets its state. Please make construction readable in one place and drop the leftover clutter. Public members, the column mapping and all results must stay as they are.

The class has a Constructors region, but it does not hold all the constructors. The overload that takes a name and a value, and the one that takes another EventPropertyString, come after the mapped ValueString property, wedged between it and Value. Anyone who reads the region and stops at its end gets the wrong idea of how an instance can be created. Both stray overloads chain to this(), so they belong with the rest: they are small variations on the same starting state, not separate features.

The surrounding structure makes this worse. A Custom Attributes region opens and closes with nothing inside it, directly before the attributes that really are on ValueString. At the end of the class, after EventPropertyString_TypeId, an Included Code region holds only a blank line. Neither marks anything, yet each suggests there is something to look for. I want to remove both and leave the regions that do have content.

The stored text is also spelled in two ways. The backing field and ValueString are declared as System.String, while Value, which simply forwards to ValueString, and the name/value constructor say string. These are the same type in C#, so the difference carries no information. I settle on string for the field and the property, because that is how the members next to them read. The type argument of IDataProperty on the class declaration stays as it is; it is the same type, and I see no gain in touching the interface list for this.

The last awkward spot is CreateFromDynamic. It creates an entity, stores it in a local, passes that local to EventProperty.CreateFromDynamic and then overwrites the local with the result. The first assignment exists only to supply an argument. Passing the new instance straight into the call and initialising the local once from the result says the same thing in one statement, and it makes clear that the object used from there on is the one the base method returns.

Because eventProperty is dynamic, that call is bound at run time, so I have to be sure the binding does not shift. The second argument has the static type EventPropertyString in both forms, since a new expression of that class has exactly the type the local had. The receiver is still EventProperty, and the result is still converted to EventPropertyString on assignment. Evaluation order holds too: the instance is constructed before the call is made in either form. If the dynamic argument is null, whatever the base method does with it happens at the same point as before.

Take a dynamic object whose ValueString is "abc". Today a fresh entity goes into the local, then into the base call, and the local is replaced by what comes back. With the new statement a fresh entity goes into the base call and the local receives what comes back. If the base method returns the instance it was given, which it probably does, both versions continue with that same instance; if it ever returned another, both would continue with that other one. The comment that follows, about writing the backing field so that conversion raises no events, stays true because nothing after the call moves.

For the constructors, take new EventPropertyString("Colour", "red"). Today this() runs first, then Name becomes "Colour", then Value is set to "red" and forwards to ValueString. After the move, the body and the chaining are identical, so the result is the same property with the same text. With null as the value, the explanatory comment in that constructor still applies, so it moves along with the code, as do the summary comments on both overloads.

I consider going further and folding the constructors together, for example by having the name/value overload write _ValueString directly. I decide against it. The comment there says it goes through ValueString on purpose, and skipping the setter would change which notifications are raised for a non-null value. That is a behavioural decision, not a tidy-up. I also leave EventPropertyString_TypeId and its literal 2 alone: tying it to something else would rest on a value I would have to check first, and it is a public static field that other code may read.

Other code relies on two of these entry points. BusinessEventManager assigns the result of EventPropertyString.CreateFromDynamic(eventProperty), and EventProperty returns new EventPropertyString(name, prop.ToString()). Both signatures, return types and accessibility stay the same, so those lines compile and behave as they do now. The set of constructors is unchanged as well; only their position in the class differs, and nothing in the language depends on that. The StringLength and Column attributes on ValueString stay in place, so the mapping keeps the same column name and the same 255 limit.

Since nothing observable should change, tests serve as a guard here. One should build a property from a name and a value and check Name, Value and ValueString. One should copy such an instance through the copy constructor and compare the text. One should pass a dynamic object with a ValueString to CreateFromDynamic and check that the result is an EventPropertyString with that text. The dynamic case matters most, because a binding mistake there would show up only at run time and not in the build.

@@ -17,7 +17,8 @@
 	[Serializable]
 	public class EventPropertyString : EventProperty, VALNEVIK.Huxley.BusinessLayer.API.IDataProperty<System.String>
 	{
-		private System.String _ValueString;  
+		private string _ValueString;
+
 		#region Constructors
 		public EventPropertyString()
 		: base()
@@ -34,13 +35,31 @@
 			_LoadInvoker = loadInvoker;
 		}
 
+		/// <summary>
+		/// Creates an EventPropertyString.
+		/// </summary>
+		public EventPropertyString(string name, string value) : this()
+		{
+			Name = name;
+			// Goes through ValueString, so a null value on a fresh entity is no change and raises
+			// nothing.
+			Value = value;
+		}
+
+		/// <summary>
+		/// Creates an EventPropertyString by cloning another.
+		/// </summary>
+		public EventPropertyString(EventPropertyString other) : this()
+		{
+			CopyEntity(other);
+		}
+
 		#endregion
-		#region Custom Attributes
-		#endregion Custom Attributes
+
 		[Mapped]
 		[StringLength(255)]
 		[Column("ValueString")]
-		public System.String ValueString
+		public string ValueString
 		{
 			get
 			{
@@ -58,26 +77,6 @@
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Creates an EventPropertyString.
-		/// </summary>
-		public EventPropertyString(string name, string value) : this()
-		{
-			Name = name;
-			// Goes through ValueString, so a null value on a fresh entity is no change and raises
-			// nothing.
-			Value = value;
-		}
-
-
-		/// <summary>
-		/// Creates an EventPropertyString by cloning another.
-		/// </summary>
-		public EventPropertyString(EventPropertyString other) : this()
-		{
-			CopyEntity(other);
 		}
 
 		public string Value
@@ -98,8 +97,7 @@
 		/// </summary>
 		public static new EventProperty CreateFromDynamic(dynamic eventProperty)
 		{
-			EventPropertyString entity = new EventPropertyString();
-			entity = EventProperty.CreateFromDynamic(eventProperty, entity);
+			EventPropertyString entity = EventProperty.CreateFromDynamic(eventProperty, new EventPropertyString());
 
 			// Writes the backing field, not the property, so conversion raises no PropertyChanging
 			// or PropertyChanged events and no change detection.
@@ -116,9 +114,5 @@
 		[NonSerialized]
 		public static int EventPropertyString_TypeId = 2;
 		#endregion
-		#region Included Code
-
-		#endregion
-
 	}
 }
